The tribe war tutorial can't be left early. Once Init starts it, the player has to click through every message and interaction step before the map works normally. Players who already know the war map should be able to skip the rest in one action. The tutorial should then count as completed and the map's buttons should work as usual.

Today the only way out of the tutorial is to reach the end. The next-step catcher calls PlayNextTutorialStep, and ClosePopupInfo forwards to the same method. Each call increments currentTutorialStep and starts PlayTutorial for the new value. FinishTutorial hides the arrow, sets isRunning false, sets isTutorialCompleted true, saves, and calls EnableUIWarMap. It assumes it is called from the last step, where the teacher and bubble are already closed and the catcher is already off. Nothing lets a caller end the tutorial from a message step in the middle.

I want one public method that ends the tutorial from any step. It should reuse FinishTutorial for the completion flag, the save and the map restore, not duplicate that work. The method also has to undo what a mid-step screen leaves up, which EnableUIWarMap doesn't touch. That means closing the teacher and bubble animations and disabling the next-step catcher. Several steps yield, for example the 0.75 second wait before the enemy message and the 0.5 second wait before the home message. A pending step could reopen the bubble and the catcher after the map is handed back, so the method stops all coroutines first.

The method does nothing when isRunning is false. That covers Init never having run, where EnableUIWarMap would touch null buttons, and covers a second call after the tutorial has already finished. After a skip, currentTutorialStep is set to END. PlayNextTutorialStep currently has no upper bound, so a stray tap or ClosePopupInfo call afterwards would push it past END into the default case. I'll make PlayNextTutorialStep stop once the step has reached END. The normal run can't tell the difference, because END sets nothing up and every value past it falls to the default case anyway.

For example, skipping at MESSAGE_ENEMY_1 during its wait gives step END with no bubble reappearing. isTutorialCompleted is true, isRunning is false, and the enemy, home and info buttons get their recorded targets back. A later PlayNextTutorialStep call leaves the step at END instead of making it END + 1. A test should skip at a delayed step, wait past the delay, and check the bubble text, the completion flag and the step value.

@@ -450,6 +450,24 @@
         PlayNextTutorialStep();
     }
 
+    /// <summary>
+    /// Skips the rest of the tutorial from whatever step is showing and marks it completed.
+    /// </summary>
+    public void SkipTutorial() {
+        // Nothing to skip unless Init has run and the tutorial has not finished yet.
+        if( !isRunning ) {
+            return;
+        }
+        // Stop pending steps, such as the delayed enemy or home messages, so they cannot reopen
+        // the bubble or the next-step catcher after the map is handed back.
+        StopAllCoroutines();
+        currentTutorialStep = (int)TribeWarTutorialSteps.END;
+        DisableNextStepButton();
+        CloseTeacherAnimation();
+        CloseTextBubble();
+        FinishTutorial();
+    }
+
     #endregion
    
     /// <summary>
@@ -730,8 +748,11 @@
     /// play the next tutorial step
     /// </summary>
     private void PlayNextTutorialStep() {
-        // Called by name from the next-step catcher and from ClosePopupInfo. There is no upper
-        // bound, so steps past END reach the default case.
+        // Called by name from the next-step catcher and from ClosePopupInfo. The step stops at
+        // END, so a late tap after the tutorial ends or is skipped does not move past it.
+        if( currentTutorialStep >= (int)TribeWarTutorialSteps.END ) {
+            return;
+        }
         currentTutorialStep++;
         StartCoroutine(PlayTutorial(currentTutorialStep));
     }
